The spellbook and rune shop tests each read the screen dump by hand. One test splits it into lines and slices the text after ": ", another counts matching lines, two copy a snapshot into a local just to run several Assert.Contains calls on it, and the scene line is parsed inline. The potion test reads gold and potion counts through long tuples that check different fields at each step. The tests should read the screen and the player's purse in one consistent way, so new shop and spellbook cases are short to write. No check may get weaker.

This class drives the game through HostRunner commands and then inspects HostRunner.Screen(), a text dump with one line per shown element, such as "image <path>: <sprite>" or "text <path>: <text>". Each test reads that dump in its own way, and the same few patterns recur with small differences.

The first pattern is a run of Assert.Contains calls on one screen. The spellbook swap test and the rune purchase test both store `var screen = Screen;` and then check several lines against that local. Elsewhere the same kind of check passes `Screen` inline, which asks the host for a fresh dump on every assertion. An example is the pair that checks the gold and the Contagious entry after the refused purchase. I want one way to say "these lines are all on the screen now". It should take a single snapshot and assert every expected line against it. It should also return that snapshot, so a following Assert.DoesNotContain can test the same screen. That keeps the one spot where the file mixes a positive and a negative check on one snapshot.

The second pattern reads values off lines that share a prefix. The runes page check splits the screen on '\n', keeps the lines starting with the RuneGrid path, and slices from `IndexOf(": ") + 2` with a trim. The reopened-book test does the first half of the same job when it calls Assert.Single over the split lines with a StartsWith predicate. A helper can return, in screen order, the trimmed values of the lines under a prefix. The runes assertion then compares against that array, and the reopened-book check becomes Assert.Single over it. The count semantics stay the same. Assert.Single with a predicate fails unless exactly one line matches, and Assert.Single over the filtered array fails unless the array holds exactly one entry. Both use the same StartsWith filter on the same prefix.

For the runes page, the present lines give a sequence such as { "FrostbiteIcon", "HomingIcon" } from lines like "image …/RunesMenu/RuneGrid/RuneButton(Clone): FrostbiteIcon". The helper gives the same values in the same order, so Assert.Equal against `new[] { "FrostbiteIcon", "HomingIcon" }` compares the same elements. The only difference is an array instead of a lazy enumerable, and Assert.Equal ignores that.

The third pattern is the scene line. The shop test asserts that Screen starts with "scenes: MasterScene ShopRoom* RuneShop". After closing the shop it compares `Screen.Split('\n')[0].Trim()` to "scenes: MasterScene ShopRoom*". I'll give the first line its own property and use it for both. I want TrimEnd there, not Trim. The trim exists to drop a trailing '\r' or space. A full Trim would accept leading whitespace before "scenes:", which the StartsWith on the raw screen rejects today. With TrimEnd, the opening StartsWith still rejects such a screen, and the closing Equal becomes a little stricter, never looser.

The potion test reads PlayerInfo.Instance directly in three tuples: (gold, health) first, then (gold, health, mana), then (gold, mana). A single purse property returning gold, health pots and mana pots removes the repetition. Checking all three fields every time also pins down what each step must leave alone. The values follow from the test's own steps. The first refused ten-pack leaves gold 50 and health 1. The next two single buys lead to (30, 2, 2). Health and mana each rose by one, so mana started at 1, and the refused buy left it there. So the first check becomes (50, 1, 1). The last step raises gold to 100 and buys ten mana pots with BuyMultiButton, which gives gold 0 and mana 12. Health is untouched from its earlier 2, so the last check becomes (0, 2, 12). These are sharper than today's partial tuples, and they hold on the same save.

I considered going further and replacing the substring checks with exact line matches, since Shows-style checks are still Assert.Contains against the whole dump. That would change what is asserted. For example, "…HomingRuneDesc\\n" is deliberately a prefix of a longer description line. So I keep the containment semantics and only remove the repetition around them.

I also considered a helper that reads one bar slot's icon by name. Only the swap test reads bar icons, and it reads them all at once. Listing the full lines in one snapshot call reads just as clearly, without inventing a slot-naming scheme.

Behaviour stays the same everywhere except the one snapshot point. The "Cost 25" tooltip check, the "Drag a spell onto the bar" check, the rune description check and the Continue check each read one screen, as before. The bar-icon group and the gold/Intensify group read one snapshot each, as they do through the local today. The gold/Contagious pair now reads one snapshot instead of two, which can only make the two facts more consistent with each other. The reload assertions at the end of the first and third tests use SpellbarManager and PlayerInfo directly, and I leave them alone.

Edge cases in the value helper: a matching line without ": " makes IndexOf return -1. The slice then starts at index 1, exactly as the inline code does today, so nothing changes there. Lines are split on '\n' only, and the trim on each value removes any '\r', as before. The prefix for the reopened-book check still ends at "SpellButton(Clone)", so it counts the same lines it counts now.

The helpers sit next to Screen and the path constants, since they are the vocabulary the tests are written in. LINQ is already imported, and nothing outside this class refers to these members, so no other code needs to change.

@@ -12,6 +12,21 @@
 	}
 
 	static string Screen => HostRunner.Screen();
+	static string Scenes => Screen.Split('\n')[0].TrimEnd();
+
+	/// <summary>Asserts every line is on one and the same screen, and hands that screen back for further checks.</summary>
+	static string Shows(params string[] lines)
+	{
+		var screen = Screen;
+		foreach (var line in lines) Assert.Contains(line, screen);
+		return screen;
+	}
+
+	/// <summary>What the screen shows after ": " on each line under prefix, in screen order.</summary>
+	static string[] Shown(string prefix) => Screen.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l[(l.IndexOf(": ") + 2)..].Trim()).ToArray();
+
+	/// <summary>The player's gold, health potions and mana potions.</summary>
+	static (int Gold, int Health, int Mana) Purse => (PlayerInfo.Instance.CurrentGold, PlayerInfo.Instance.CurrentAmountOfHealthPots, PlayerInfo.Instance.CurrentAmountOfManaPots);
 	const string Bar = "image PlayerUI(Clone)/UIForeground/";
 	const string Book = "PlayerUI(Clone)/SpellbookController/";
 	const string Gold = "text PlayerUI(Clone)/Coins/CoinText: ";
@@ -41,24 +56,22 @@
 		var folder = StartTests.NewFolder();
 		LoadTheSave(folder, true);
 		OpenTheBook();
-		Assert.Contains("text " + Book + "SpellsMenu/SpellName: Drag a spell onto the bar", Screen);
+		Shows("text " + Book + "SpellsMenu/SpellName: Drag a spell onto the bar");
 		Run("drag SpellGrid/SpellButton(Clone) SpellSpawnPoint1/SpellBarItem(Clone)/SpellIcon",
 			"drag ArchSpellGrid/SpellButton(Clone) ArchSpellLocation/SpellBarItem(Clone)/SpellIcon",
 			"click SpellSpawnPoint2/SpellBarItem(Clone)"); // a bar click after a drag swaps nothing
-		var screen = Screen;
-		Assert.Contains(Bar + "SpellSpawnPoint1/SpellBarItem(Clone)/SpellIcon: IceShardsIcon", screen);
-		Assert.Contains(Bar + "SpellSpawnPoint2/SpellBarItem(Clone)/SpellIcon: StoneBarrageIcon", screen);
-		Assert.Contains(Bar + "ArchSpellLocation/SpellBarItem(Clone)/SpellIcon: GravityPullIcon", screen);
-		Assert.Contains("image " + Book + "SpellsMenu/SpellGrid/SpellButton(Clone): FireballIcon", screen);
+		Shows(Bar + "SpellSpawnPoint1/SpellBarItem(Clone)/SpellIcon: IceShardsIcon",
+			Bar + "SpellSpawnPoint2/SpellBarItem(Clone)/SpellIcon: StoneBarrageIcon",
+			Bar + "ArchSpellLocation/SpellBarItem(Clone)/SpellIcon: GravityPullIcon",
+			"image " + Book + "SpellsMenu/SpellGrid/SpellButton(Clone): FireballIcon");
 
 		// The runes page offers the runes that fit Ice Shards (frost, projectile), not Burn (fire).
 		Run("click RunesMenuButton", "click SpellSpawnPoint1/SpellBarItem(Clone)", "wait 0.1");
-		var runes = Screen.Split('\n').Where(l => l.StartsWith("image " + Book + "RunesMenu/RuneGrid/")).Select(l => l[(l.IndexOf(": ") + 2)..].Trim());
-		Assert.Equal(new[] { "FrostbiteIcon", "HomingIcon" }, runes);
+		Assert.Equal(new[] { "FrostbiteIcon", "HomingIcon" }, Shown("image " + Book + "RunesMenu/RuneGrid/"));
 		Run("drag RuneButton(Clone)#2 RuneSlot(Clone)#3", "wait 0.1");
-		Assert.Contains("text " + Book + "RunesMenu/RuneDescription: HomingRuneDesc\\n", Screen);
+		Shows("text " + Book + "RunesMenu/RuneDescription: HomingRuneDesc\\n");
 		Run("press Escape", "wait 0.5", "press Escape", "wait 2");
-		Assert.Contains("text PauseCanvas/PauseButtons/ContinueButton/Text: Continue", Screen);
+		Shows("text PauseCanvas/PauseButtons/ContinueButton/Text: Continue");
 
 		LoadTheSave(folder);
 		var bar = SpellbarManager.Instance.SpellBar;
@@ -79,7 +92,7 @@
 		});
 		Assert.DoesNotContain("Exception", log);
 		Run("press Escape", "wait 0.5", "press Alpha5", "press Escape", "wait 2", "click SpellbookButton", "wait 1.5");
-		Assert.Single(Screen.Split('\n'), l => l.StartsWith("image " + Book + "SpellsMenu/SpellGrid/SpellButton(Clone)"));
+		Assert.Single(Shown("image " + Book + "SpellsMenu/SpellGrid/SpellButton(Clone)"));
 	}
 
 	[Fact]
@@ -88,18 +101,15 @@
 		var folder = StartTests.NewFolder();
 		LoadTheSave(folder, true);
 		TalkToTheShopkeeper();
-		Assert.StartsWith("scenes: MasterScene ShopRoom* RuneShop", Screen);
+		Assert.StartsWith("scenes: MasterScene ShopRoom* RuneShop", Scenes);
 		Run("click FireCategory", "wait 0.1", "click ShopButton(Clone)#1");
-		Assert.Contains("text RuneShopCanvas/Tooltip/CostText: Cost 25", Screen);
+		Shows("text RuneShopCanvas/Tooltip/CostText: Cost 25");
 		Run("click BuyButton", "click BuyButton", "wait 0.1");
-		var screen = Screen;
-		Assert.Contains(Gold + "25", screen);
-		Assert.DoesNotContain(Item + "Intensify", screen);
+		Assert.DoesNotContain(Item + "Intensify", Shows(Gold + "25"));
 		Run("click ShopButton(Clone)", "click BuyButton", "wait 0.1"); // Contagious costs 40
-		Assert.Contains(Gold + "25", Screen);
-		Assert.Contains(Item + "Contagious", Screen);
+		Shows(Gold + "25", Item + "Contagious");
 		Run("click CloseButton", "click CloseButton", "wait 0.5");
-		Assert.Equal("scenes: MasterScene ShopRoom*", Screen.Split('\n')[0].Trim());
+		Assert.Equal("scenes: MasterScene ShopRoom*", Scenes);
 
 		LoadTheSave(folder);
 		Assert.Equal(25, PlayerInfo.Instance.CurrentGold);
@@ -113,11 +123,11 @@
 		LoadTheSave(StartTests.NewFolder(), true);
 		TalkToTheShopkeeper();
 		Run("click PotionsCategory", "wait 0.1", "click ShopButton(Clone)#1", "click BuyMultiButton", "wait 0.1"); // ten cost 100
-		Assert.Equal((50, 1), (PlayerInfo.Instance.CurrentGold, PlayerInfo.Instance.CurrentAmountOfHealthPots));
+		Assert.Equal((50, 1, 1), Purse);
 		Run("click BuyButton", "click ShopButton(Clone)#2", "click BuyButton", "wait 0.1");
-		Assert.Equal((30, 2, 2), (PlayerInfo.Instance.CurrentGold, PlayerInfo.Instance.CurrentAmountOfHealthPots, PlayerInfo.Instance.CurrentAmountOfManaPots));
+		Assert.Equal((30, 2, 2), Purse);
 		PlayerInfo.Instance.CurrentGold = 100;
 		Run("click BuyMultiButton", "wait 0.1");
-		Assert.Equal((0, 12), (PlayerInfo.Instance.CurrentGold, PlayerInfo.Instance.CurrentAmountOfManaPots));
+		Assert.Equal((0, 2, 12), Purse);
 	}
 }
